Code holding an anchorage-capped bar profile cannot ask directly whether anchorage limits the bar at a given strain. A zero tangent is ambiguous, because the steel law may be flat there itself. Offer a per-strain yes/no answer that always agrees with the tangent modulus, whose results stay unchanged.

The profile already decides whether a cap holds the stress, but only inside TangentModulus. That method reads the underlying law's stress, checks that it lies strictly between _floor and _ceiling, and returns either the law's tangent or zero. The decision itself never gets out. A caller who sees Pressure.Zero cannot tell a binding cap from a law whose own tangent is zero at that strain, as on a yield plateau. Code elsewhere already singles out bars with this profile and reads their Anchorage, so a direct answer probably has a natural audience there.

Callers could compare Law.GetStress with the caps in Anchorage themselves, since both are public. That would repeat the sign handling and the boundary rule in each place, and a copy using the other inequality would disagree with the tangent exactly at the cap. I prefer to move the test into one public method, IsAnchorageCapped, and have TangentModulus ask it. Then the two cannot drift apart, and the law's stress is still read once for that decision.

Take _floor at -300 MPa and _ceiling at 300 MPa. If the law gives -250 MPa, the present test passes and the law's tangent comes back; the new method says false and the tangent is the same. If the law gives -300 MPa or -435 MPa, the present code returns zero; the new method says true and the tangent is still zero. What is gained is that the second case can now be recognised without reading anything into the zero.

I keep the strict inequalities and negate the whole test instead of rewriting it with inclusive comparisons, so that even a NaN stress still leads to a zero tangent. A bound of zero counts as capped at zero stress, which matches the tangent today. Tests should pin a stress inside the bounds, one exactly on each bound and one beyond each, plus a flat stretch of the law inside the bounds, where the tangent is zero but the answer must be false.

@@ -57,6 +57,19 @@
     /// <summary>The anchorage regime this profile limits by.</summary>
     public BarAnchorageAtSection Anchorage { get; }
 
+    /// <summary>
+    /// Whether an anchorage cap, in tension or compression, holds the stress at
+    /// this strain. A zero tangent alone does not tell, as the underlying law
+    /// may be flat there itself.
+    /// </summary>
+    public bool IsAnchorageCapped(double strain)
+    {
+        double stress = Law.GetStress(strain).Pascals;
+        // The inequalities are strict, so a stress sitting exactly on a cap already counts as
+        // capped.
+        return !(stress > _floor && stress < _ceiling);
+    }
+
     /// <summary>The underlying law's stress, limited by the anchorage caps.</summary>
     public override Pressure GetStress(double strain)
         => Math.Clamp(Law.GetStress(strain).Pascals, _floor, _ceiling).Pascals();
@@ -66,12 +79,7 @@
     /// where it is.
     /// </summary>
     public override Pressure TangentModulus(double strain)
-    {
-        double stress = Law.GetStress(strain).Pascals;
-        // The inequalities are strict, so a stress sitting exactly on a cap already gives a zero
-        // tangent.
-        return stress > _floor && stress < _ceiling ? Law.TangentModulus(strain) : Pressure.Zero;
-    }
+        => IsAnchorageCapped(strain) ? Pressure.Zero : Law.TangentModulus(strain);
 
     /// <summary>
     /// The law's breakpoints plus the strains where it crosses the caps.
